Order agreements can only be activated, checked for deletion or deleted one at a time. Anyone working on a selection of agreements in an office has to write the loop themselves and track which ones did not go through. Let SetActive, CheckDelete and Delete also accept several agreement ids of one office in a single call, and have each return the ids for which the single-agreement operation returned false. An id given twice should be handled once. Existing single-id calls must behave as before, and classes implementing the interface should not need changes.

SetActive, CheckDelete and Delete each take one OFF_Id and one OAG_Id and return one bool. That suits a button on a single row, but not a selection. A caller who wants to deactivate five agreements has to make five calls and remember which of them came back false. That bookkeeping is the same for all three operations, and nothing in the contract helps with it, so every caller is left to invent its own.

I want the several-ids form to sit beside the single one under the same name, with a sequence of ids where the single id stands now. An int and an IEnumerable<int> are not convertible to each other, so an ordinary call passing an int id still resolves to the member it uses today. The office id stays a single value, because these operations are scoped to one office and a selection spanning offices would need a different shape of argument.

The main constraint is that this is an interface. A plain new signature would break every implementing class until it grew three more methods. I therefore give the new members bodies that forward to the existing single-id members. An implementer compiles unchanged and can still supply its own version later, for instance one that does the work in a single statement. This relies on default interface members, so the target framework has to support them. The interface uses List without importing its namespace itself, which probably means implicit usings and so a recent enough framework, but the project settings should still be checked.

For the result, a single bool would be too coarse: false for a selection would not say whether one agreement or all of them failed. A count has the same weakness. Returning the ids that got false tells the caller exactly which rows to mark, and an empty list means that every call returned true. I describe the result strictly in terms of the single call's return value, because the interface does not spell out what false means in each case.

Take SetActive for office 4 with ids 11, 12, 12 and 13 and the state false, where the single call returns false for 12. Today a plain loop makes four calls and sees false twice. With the new form there are three calls, for 11, 12 and 13 in that order, and the result is a list holding only 12. Repeats matter most for Delete: with ids 7 and 7, a naive loop deletes the agreement and then probably gets false on the second attempt, so a success looks like a failure. Handling each id once gives an empty list if the first delete returns true.

The looping belongs in one private static helper that takes the ids and the single-id call as a delegate, so the three members cannot drift apart on repeats or ordering. The delegate type is Func, so I import System explicitly instead of assuming it is available. The helper copies the ids before the first call. Without that, a lazily evaluated sequence built over the caller's own data could be re-read in the middle of the deletes and yield something different from what was selected.

I keep CheckDelete and Delete apart for a selection, just as they are for a single agreement. Having the bulk delete run the check itself would make it behave differently from its sibling, and a caller who wants both can check first and pass on whichever ids it decides to delete. There is no rollback either: if a single call throws, the exception reaches the caller and the agreements already handled stay handled, the same as in a hand-written loop. Anyone needing all or nothing has to override the member.

A test can use a fake that implements every member except the several-ids ones and records its calls, invoked through the interface type, since a default member is not reachable through the class. It should pin down the call order, that repeated ids reach the fake once, that the office id and active state are passed through unchanged, that only ids answered with false come back, and that an empty selection makes no calls and returns an empty list. The opening comment should mention the new ability too, since it summarises what the interface offers.

@@ -1,7 +1,9 @@
 /*
  * Manages an office's order agreements and their many child item types, each saved through its own
- * member.
+ * member. Activating, delete checks and deletes work on one agreement or on several of the same
+ * office.
  */
+using System;
 using Cyritia.Main.Model;
 
 namespace Cyritia.Main.Server.Interfaces.Settings.EdiSettings
@@ -15,6 +17,30 @@
         bool SetActive(int OFF_Id, int OAG_Id, bool OAG_Active);
         bool CheckDelete(int OFF_Id, int OAG_Id);
         bool Delete(int OFF_Id, int OAG_Id);
+        /// <summary>
+        /// Sets the same state on several agreements and returns the ids for which the single
+        /// SetActive returned false.
+        /// </summary>
+        List<int> SetActive(int OFF_Id, IEnumerable<int> OAG_Ids, bool OAG_Active)
+        {
+            return CollectRejected(OAG_Ids, id => SetActive(OFF_Id, id, OAG_Active));
+        }
+        /// <summary>
+        /// Checks several agreements and returns the ids for which the single CheckDelete returned
+        /// false.
+        /// </summary>
+        List<int> CheckDelete(int OFF_Id, IEnumerable<int> OAG_Ids)
+        {
+            return CollectRejected(OAG_Ids, id => CheckDelete(OFF_Id, id));
+        }
+        /// <summary>
+        /// Deletes several agreements and returns the ids for which the single Delete returned false.
+        /// Like the single Delete it leaves calling CheckDelete to the caller.
+        /// </summary>
+        List<int> Delete(int OFF_Id, IEnumerable<int> OAG_Ids)
+        {
+            return CollectRejected(OAG_Ids, id => Delete(OFF_Id, id));
+        }
         /// <summary>
         /// With activeOnly the caller chooses between all agreements and only the active ones.
         /// </summary>
@@ -68,5 +94,22 @@
         /// after the entity.
         /// </summary>
         bool ChangeOrder(int OFF_Id, int itemId, bool up);
+        /// <summary>
+        /// Makes the call once per distinct id, in the given order, and collects the ids it returned
+        /// false for. The ids are copied first, so the calls cannot affect a lazily read sequence.
+        /// </summary>
+        private static List<int> CollectRejected(IEnumerable<int> OAG_Ids, Func<int, bool> call)
+        {
+            List<int> rejected = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int OAG_Id in new List<int>(OAG_Ids))
+            {
+                if (seen.Add(OAG_Id) && !call(OAG_Id))
+                {
+                    rejected.Add(OAG_Id);
+                }
+            }
+            return rejected;
+        }
     }
 }
